Loading a character from XML fails when its skill or weapon ID list contains a blank piece. An empty HeroSkill or WeaponList attribute, a trailing pipe or a doubled pipe such as 101||102 throws a FormatException partway through, leaving the record half filled. An empty attribute is the natural way to say a character has none. Blank pieces, including ones made only of spaces, should be ignored in both lists, whichever of the two loaders is used. Text that is neither blank nor an integer must still fail, so that typos in the configuration stay noticeable.

Both loaders take the HeroSkill and WeaponList attributes, split them on the pipe character and walk the resulting pieces. The comment above the skill section of the reader version spells out the weak point: every piece goes through Convert.ToInt32, which throws FormatException for an empty piece just as it does for real garbage. Zero already has a meaning as a value to skip, but a blank never gets as far as that check.

The cause is how Split behaves together with the guard after it. Splitting an empty string on a separator does not give an empty array; it gives an array holding one empty string. So the strParams.Length > 0 test, which looks as if it covers an empty list, is true for HeroSkill="" and the loop starts on a piece that cannot be converted. The attribute check before it does not help either, because an attribute that is present but empty is not null.

Take HeroSkill="" first. Today strParams has length 1, the single piece is empty, and the conversion throws. That happens after SelectTargetRange has been assigned, so the caller is left with an exception and a record whose plain settings are in place but whose lists are not finished. Once blanks are dropped, strParams has length 0, the existing length test is false, no skill is added and loading carries on to the weapons.

Now take HeroSkill="101||102". Today the pieces are 101, an empty string and 102; 101 is added, the second piece throws and 102 is never reached. Afterwards the pieces are 101 and 102 and both are added. A trailing pipe as in 101| behaves the same way: the last empty piece throws today and will simply disappear. The commented example 101|0|102|101 has no blanks, so its four pieces reach the loop unchanged and it still gives 101 and 102.

I want to filter blanks at the point of splitting rather than loosen the conversion. Replacing Convert.ToInt32 with a tolerant parse that skips anything unreadable would also hide a mistyped ID such as 10l, and the character would quietly lose a skill. A blank carries no information, whereas a malformed number is a mistake someone needs to hear about. So 101|x keeps throwing FormatException, and I say so in the comment that currently lumps the two cases together.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and it handles the empty attribute and the doubled pipe. It does not handle a piece made only of spaces, though, which hand-edited XML can easily contain, as in 101| |102. For that reason I test the trimmed length of each piece. The kept pieces are passed on untrimmed, since integer conversion already accepts surrounding spaces, so a piece like " 102" goes on being read as before.

The same split stands in four places: skills and weapons, in the XmlReader version and in the XmlNode version. AI and dynamic characters both go through these shared loaders, so a rule applied to only one path would make the outcome depend on how the document happens to be read. I put the rule in one private helper, _SplitIDList, and call it from all four. It returns a String array, so the length test and the loop after each call can stay as they are. The weapon comment in the node version also needs to mention blanks among the skipped pieces.

Tests should run the same cases through both loaders. An empty and a spaces-only HeroSkill should add no skills and the loader should return true; the same should hold for WeaponList with no weapons added. 101||102, 101| |102 and a trailing pipe should yield the real IDs in order. A case where HeroSkill is empty but WeaponList holds IDs is worth having, because it proves that loading continues past the first list. Finally, 101|x should still throw FormatException, to pin down that only blanks are forgiven.

@@ -376,6 +376,26 @@
 
     public static class CharactorDataHelper
     {
+        /// <summary>
+        /// Splits a pipe-separated ID list and leaves out blank pieces, so an empty attribute gives
+        /// an empty array and 101||102 gives 101 and 102. Other pieces are returned as written;
+        /// whether they are integers is not checked here.
+        /// </summary>
+        private static String[] _SplitIDList(String strIDs)
+        {
+            List<String> listPieces = new List<String>();
+            String[] strPieces = strIDs.Split(new char[] { '|' });
+            for (int i = 0; i < strPieces.Length; ++i)
+            {
+                if (strPieces[i].Trim().Length == 0)
+                    continue;
+
+                listPieces.Add(strPieces[i]);
+            }
+
+            return listPieces.ToArray();
+        }
+
         /// <summary>
         /// Reads attributes of the reader's current element, so the reader must already be
         /// positioned on it. Returns false without changes when either argument is null.
@@ -404,12 +424,13 @@
             data.SelectTargetRange = (int)XMLDataHelper.Parse(xmlr, "SelectTargetRange", 0);
 
             // Skill IDs are pipe-separated, e.g. 101|0|102|101 adds 101 and 102: zero is skipped
-            // and AddExtraData rejects the repeat. Each piece goes through Convert.ToInt32, which
-            // throws FormatException for text that is not an integer, including an empty piece.
+            // and AddExtraData rejects the repeat. Blank pieces are dropped by the split, so an
+            // empty attribute means no skills. Every other piece goes through Convert.ToInt32,
+            // which throws FormatException for text that is not an integer.
             if (xmlr["HeroSkill"] != null)
             {
                 String strParam = xmlr["HeroSkill"];
-                String[] strParams = strParam.Split(new char[] { '|' });
+                String[] strParams = _SplitIDList(strParam);
                 if (strParams.Length > 0)
                 {
                     for (int i = 0; i < strParams.Length; ++i)
@@ -429,7 +450,7 @@
             if (xmlr["WeaponList"] != null)
             {
                 String strParam = xmlr["WeaponList"];
-                String[] strParams = strParam.Split(new char[] { '|' });
+                String[] strParams = _SplitIDList(strParam);
                 if (strParams.Length > 0)
                 {
                     for (int i = 0; i < strParams.Length; ++i)
@@ -478,7 +499,7 @@
             if (node.Attributes["HeroSkill"] != null)
             {
                 String strParam = node.Attributes["HeroSkill"].Value.ToString();
-                String[] strParams = strParam.Split(new char[] { '|' });
+                String[] strParams = _SplitIDList(strParam);
                 if (strParams.Length > 0)
                 {
                     for (int i = 0; i < strParams.Length; ++i)
@@ -492,12 +513,12 @@
                 }
             }
 
-            // Weapon IDs parse as in the reader version: zeros, repeats and IDs already present
-            // are skipped.
+            // Weapon IDs parse as in the reader version: blank pieces, zeros, repeats and IDs
+            // already present are skipped.
             if (node.Attributes["WeaponList"] != null)
             {
                 String strParam = node.Attributes["WeaponList"].Value.ToString();
-                String[] strParams = strParam.Split(new char[] { '|' });
+                String[] strParams = _SplitIDList(strParam);
                 if (strParams.Length > 0)
                 {
                     for (int i = 0; i < strParams.Length; ++i)
